The text style pop-up is meant to offer a list of presets, but it never shows one. Its start-up routine waits for the end of the first frame and then finishes without listing anything, and the drawers have no way to tell the pop-up which presets exist.

Let drawer code hand presets to the pop-up at any time, including while it is hidden or has not started yet. They should appear in the order given, each only once even if several drawers pass the same set, and a long list must not be built in a single frame.

The pop-up starts a coroutine called ListAllTextPresets, and the name promises more than the body does. It yields one WaitForEndOfFrame and ends. No preset is read and no entry is made, so opening the pop-up gives an empty panel. The helper that turns one preset into an entry, CreateTextPreset, is ready for use, and its comment says that it draws on the pool and wires the click. What is missing is everything in front of it: a way for presets to arrive, and something that feeds them through.

The first question is where the presets come from. Nothing in the start-up code points at a collection, and I do not want to guess at some global registry of ResourceContentFontPreset. The pop-up already learns about its owner from outside, through SetSource, which simply stores the drawer. Receiving presets the same way fits that arrangement. So I add an internal method, AddTextPresets, next to SetSource, taking any enumerable of presets.

This means the pop-up fills only once some drawer code calls that method. It is a real limit of working in this class alone: the wiring on the drawer side is a follow-up. Until it happens the pop-up behaves as it does today, because an empty queue makes no entries. I prefer that to inventing a source here which might disagree with whatever the drawers regard as the available presets.

The pop-up is reached through a static FontPop property on the pop-up manager, so one instance probably serves many drawers. If each of them passes its full set, a plain append would list every preset again for each drawer. I therefore keep a HashSet of everything handed over so far and queue a preset only when the set accepts it. Equality is whatever the preset type defines; if it is an ordinary class without its own Equals, that means the same object, which suits shared presets but would not merge two separately loaded copies.

The other reading of a second call would be replacement: drop the current entries and show the new set. That requires returning entries to the pool, and I would have to check how the pool expects that to be done. It would also make the contents depend on which drawer called last. Adding without ever removing is the smaller promise, and it matches a pop-up whose contents are the same for everyone.

Next is the timing. The present code waits until the first frame has ended, probably so that layout and the hidden template settle before entries are made. I keep that wait but give it a consequence: the coroutine now sets presetListReady when it resumes. I also rename it to AllowListingAfterFirstFrame, since it lists nothing itself. It still goes through CoroutineProcessor.Begin with the same empty second argument.

The listing itself could live in that coroutine, looping over the presets and yielding between batches. The trouble is late arrivals. Once the loop had ended, a further call would need to start it again, and I would have to know what Begin does when the same empty string is passed twice. Doing the work from Update avoids the question: each frame it looks at the queue, and presets that arrive later are picked up like the first ones. As Unity does not call Update on an inactive object, nothing is built while the pop-up is hidden, and a half-finished list resumes when it is shown again.

Building every entry at once would be simpler still, but each one takes an object from the pool and sets up text with a font, which is probably the expensive part of opening this panel. I cap the work at eight entries per frame with a constant, PresetsPerFrame. Eight is a judgement rather than a measurement. I leave it out of the Inspector, where a value of zero would silently stop the list from ever filling.

Take twenty distinct presets as an example. Today there is no call that accepts them, and after the first frame the coroutine is finished with zero entries made. With the new code, suppose they are handed over before Start runs. In the first frame Update finds presetListReady still false and does nothing. The next three frames make eight, eight and four entries, in the order given, and after that the loop condition fails at once because the queue is empty.

Now suppose a second drawer passes those same twenty plus one new preset. The set refuses the twenty, the new one is queued, and the next Update while the pop-up is visible adds a twenty-first entry at the end. A preset repeated inside a single call is treated likewise: a sequence of A, B, A queues A and B only.

One failure case deserves care. If CreateTextPreset throws for a bad preset, peeking at the queue and removing the item afterwards would raise the same exception every frame and block all the presets behind it. The argument is dequeued before the call is made, so a bad preset costs one exception and the rest carry on in the following frame. Update also lists before it looks at the pointer and the click, so the rule for closing on an outside click is untouched, though such an exception skips that check for its one frame.

A test should pin down the behaviours that a caller relies on. Presets given before Start appear after the first frame; presets given later appear without reopening the pop-up; order is kept; repeats within one call and across calls yield a single entry; and no frame makes more than eight. Hiding the pop-up partway and showing it again should end with the full list. One thing still has to be checked in the running program: that CoroutineProcessor keeps the wait alive if the pop-up is hidden during its very first frame. Begin receives no reference to the pop-up as an owner, so it probably does.

@@ -1,13 +1,15 @@
 /*
  * Pop-up list of text style presets for HiePropertyDrawer_TextDetail. It tracks whether the
  * pointer is over it and hides itself on any click made elsewhere. Its entries come from a pool in
- * ds, and clicking one passes that entry to the drawer given by SetSource.
+ * ds, and clicking one passes that entry to the drawer given by SetSource. The presets themselves
+ * are handed over through AddTextPresets and are listed a few per frame while the pop-up is shown.
  */
 namespace ExAsset
 {
     using CalraRio;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.EventSystems;
 
@@ -31,19 +33,27 @@
         {
             // The prefab serves as the template for pooled entries and is kept hidden.
             ds.prefab.gameObject.SetActive(false);
-            CoroutineProcessor.Begin(ListAllTextPresets(), "");
+            CoroutineProcessor.Begin(AllowListingAfterFirstFrame(), "");
         }
 
         /// <summary>
-        /// Only waits for the end of the first frame.
+        /// Waits for the end of the first frame, then lets Update list the presets that are queued.
         /// </summary>
-        IEnumerator ListAllTextPresets()
+        IEnumerator AllowListingAfterFirstFrame()
         {
             yield return new WaitForEndOfFrame();
+            presetListReady = true;
         }
 
         private void Update()
         {
+            // Update does not run while the pop-up is hidden, so an unfinished list simply resumes
+            // the next time it is shown.
+            if (presetListReady)
+            {
+                ListPendingPresets();
+            }
+
             // pointerStay is maintained by the enter and exit handlers below; a click while it is
             // false closes the pop-up.
             if (!pointerStay)
@@ -52,6 +62,20 @@
                 {
                     SetOff();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes entries for the oldest queued presets, at most PresetsPerFrame of them, and leaves
+        /// the rest for the following frames.
+        /// </summary>
+        void ListPendingPresets()
+        {
+            for (int i = 0; i < PresetsPerFrame && pendingPresets.Count > 0; i++)
+            {
+                // The preset leaves the queue before its entry is made, so one that fails is not
+                // tried again every frame and does not block those behind it.
+                CreateTextPreset(pendingPresets.Dequeue());
             }
         }
 
@@ -83,6 +107,18 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Upper limit of entries made in one frame, so that a long list does not stall it.
+        /// </summary>
+        const int PresetsPerFrame = 8;
+
+        // Presets that have been handed over but have no entry yet, oldest first.
+        readonly Queue<ResourceContentFontPreset> pendingPresets = new Queue<ResourceContentFontPreset>();
+        // Every preset ever handed over, listed or still queued.
+        readonly HashSet<ResourceContentFontPreset> knownPresets = new HashSet<ResourceContentFontPreset>();
+        // Set once the first frame has ended; nothing is listed before that.
+        bool presetListReady;
+
         bool pointerStay;
         HiePropertyDrawer_TextDetail manager;
 
@@ -96,6 +132,22 @@
             pointerStay = true;
         }
 
+        /// <summary>
+        /// Queues presets for listing, in the order given, behind those handed over earlier. A
+        /// preset that is already known is ignored, so each drawer sharing this pop-up can pass its
+        /// whole set. May be called while the pop-up is hidden or before Start has run.
+        /// </summary>
+        internal void AddTextPresets(IEnumerable<ResourceContentFontPreset> presets)
+        {
+            foreach (var preset in presets)
+            {
+                if (knownPresets.Add(preset))
+                {
+                    pendingPresets.Enqueue(preset);
+                }
+            }
+        }
+
         internal void SetSource(HiePropertyDrawer_TextDetail source)
         {
             this.manager = source;
